The pattern pad's button effect does not always leave the pad clean. The fade stops just short of the default colour, so faded buttons stay faintly tinted until the next full reset. A full reset during the effect stops the fade but leaves the effect sprites switched on. Casting again while an effect is still fading runs two fades over the same buttons, and the older one decides whether to hide its sprites from the newer cast's outcome. Whether an effect finishes, is reset, or is replaced by a new cast, it should leave every button at the default colour and no effect sprite showing.

ButtonEffect stores the outcome in the static _isCorrect and starts PerformButtonEffect by name. The coroutine copies the touched indices and, for a correct pattern, switches on and plays the matching effect sprites. It then loops while timer is below 1, lerping each button from TOUCHED_PATTERN_BUTTON_COLOUR to DEFAULT_PATTERN_BUTTON_COLOUR by timer and adding Time.deltaTime times 4 after each frame. After the loop it checks _isCorrect again and, if it is set, switches the sprites off.

There are three separate faults here. The first is the end of the fade. The colour is written before timer grows, and the loop exits as soon as timer reaches 1, so the last colour applied always uses a timer below 1. With a deltaTime of 0.02 the step is 0.08. Timer takes the values 0, 0.08, and so on up to 0.96, then becomes 1.04 and the loop ends. The buttons stay at 96 percent of the way to the default colour. Reset with false leaves colours alone on purpose so the fade can finish, so this tint remains until something calls Reset with true.

The second fault is in Reset with true. It stops the coroutine by name and sets every button to the default colour. If the effect was still running, the coroutine never reaches its closing block, so every effect sprite it switched on stays active. Nothing else in these lines switches them off, so they only clear when the next correct effect covers the same buttons.

The third fault is ButtonEffect called while an earlier effect is still fading. A second coroutine starts beside the first, and both write colours to any button they share. Because the first coroutine reads the static _isCorrect again at its end, it sees the newer cast's outcome. Suppose the first cast was correct and the second wrong. The first coroutine then skips hiding its sprites, and they stay on. In the reverse case, the first coroutine hides sprites on its own indices that the second has just switched on.

I want one routine that leaves the pad as a finished effect would: stop the coroutine by name, set every button to the default colour, and switch off every effect sprite. Reset with true already does the first two steps inline. I move that into a private static StopButtonEffect, add the sprite hiding, and call it from Reset. The comment about stopping by name moves with the StopCoroutine call.

ButtonEffect calls the same routine before it starts the new coroutine. Setting every button to the default colour there does no visible harm. Unity runs a coroutine started this way synchronously up to its first yield. So the new effect immediately paints its own buttons with a Lerp at timer 0, which is exactly TOUCHED_PATTERN_BUTTON_COLOUR, within the same call.

Another option is to let the old coroutine run and only fix the outcome it reads. That would still leave two fades writing the same buttons. Cutting the old effect short is simpler and matches what a full reset already does.

Inside the coroutine, I copy _isCorrect into a local at the start, beside the existing copy of the indices. Both the opening and the closing sprite blocks then use that local. This makes the ButtonEffect doc comment, which says the coroutine reads the static when it starts, accurate, and I extend that comment to say that a running effect is cut short. For the fade, I set the default colour on the copied indices once after the loop instead of changing the loop's bounds, so the timing and the 0.25 second length matching the effect animation stay as they are.

A few edge cases matter. Reset with false still leaves a running effect alone. A button of the old pattern that is touched again during the fade gets repainted by the fade, as it does today. The closing loop repeats this once more, so it adds no new kind of overwrite. ButtonEffect with no touched buttons just clears the pad and starts a coroutine that does nothing. StopButtonEffect relies on _buttons and _effectImages, which Create builds and which Initialise guarantees before either public entry point runs. The touch state, the pattern, and what GetPattern and Control return are unaffected.

Tests should check four things. After an effect runs to completion, every pattern button equals the default colour exactly. After Reset with true partway through a correct effect, every effect sprite is inactive and every button is at the default colour. After ButtonEffect with true followed quickly by ButtonEffect with false, no effect sprite remains active once the second fade ends. After Reset with false partway through, the fade still finishes.

@@ -86,14 +86,7 @@
 		// finish, while the touch state is still cleared.
 		if(isJustReset)
 		{
-			// The coroutine is started by name in ButtonEffect, so it can only be stopped by the
-			// same name.
-			_spellCaster.StopCoroutine("PerformButtonEffect");
-
-			for(int i = 0; i < _casterSize; i++)
-			{
-				_buttons[i]._Colour = Const.DEFAULT_PATTERN_BUTTON_COLOUR;
-			}
+			StopButtonEffect();
 		}
 
 		// _lineImages holds one entry fewer than the buttons, so the last touch slot is cleared
@@ -114,11 +107,15 @@
 
 	/// <summary>
 	/// The outcome goes into a static that the coroutine reads when it starts; effect sprites play
-	/// only for a correct pattern.
+	/// only for a correct pattern. An effect still running from an earlier call is cut short first.
 	/// </summary>
 	public static void ButtonEffect(bool isCorrect)
 	{
 		SpellCaster.Initialise();
+
+		// Two effects running at once would write the same button colours, and the older one
+		// could hide sprites the newer one shows, so the old one ends here with the pad cleared.
+		StopButtonEffect();
 
 		_isCorrect = isCorrect;
 		_spellCaster.StartCoroutine("PerformButtonEffect");
@@ -390,6 +387,23 @@
 		PatternBuffer.Init();
 	}
 
+	/// <summary>
+	/// Stops a running effect and leaves the pad as a finished effect would: every button at the
+	/// default colour and every effect sprite hidden.
+	/// </summary>
+	private static void StopButtonEffect()
+	{
+		// The coroutine is started by name in ButtonEffect, so it can only be stopped by the
+		// same name.
+		_spellCaster.StopCoroutine("PerformButtonEffect");
+
+		for(int i = 0; i < _casterSize; i++)
+		{
+			_buttons[i]._Colour = Const.DEFAULT_PATTERN_BUTTON_COLOUR;
+			_effectImages[i].SetActive(false);
+		}
+	}
+
 	IEnumerator PerformButtonEffect()
 	{
 		float timer = 0f;
@@ -398,8 +412,11 @@
 		// and _patternSize, does not change which buttons are faded.
 		byte[] indices = new byte[size];
 		System.Array.Copy(_touchedButtonIndices, indices, size);
-
-		if(_isCorrect)
+		// Copied too, so the sprites shown here are the ones hidden at the end even if a later
+		// ButtonEffect changes _isCorrect.
+		bool isCorrect = _isCorrect;
+
+		if(isCorrect)
 		{
 			for(int i = 0; i < size; i++)
 			{
@@ -425,7 +442,14 @@
 			yield return null;
 		}
 
-		if(_isCorrect)
+		// The loop ends with the last Lerp taken at a timer below 1, so the buttons would stay
+		// slightly tinted; the default colour is set outright once the fade is over.
+		for(int i = 0; i < size; i++)
+		{
+			_buttons[indices[i] - 1]._Colour = Const.DEFAULT_PATTERN_BUTTON_COLOUR;
+		}
+
+		if(isCorrect)
 		{
 			for(int i = 0; i < size; i++)
 			{
